When one subscriber to a recording notification throws, every subscriber registered after it misses that notification. This affects state changes, recording progress, faults and upload progress alike, so a failing progress display can keep another listener from learning that a recording stopped or faulted. Each notification should reach all current subscribers, in the order they subscribed, whatever the others do. Failures must not be swallowed: the publishing caller should still get a lone exception just as it was thrown, and when several subscribers fail it should get all of their exceptions together, after everyone has been notified.

All four publish methods hand their arguments to a multicast delegate through `?.Invoke`. That calls the subscribers one after another on the caller's thread, and the first exception ends the walk. Whatever was subscribed later is never called, and nothing tells the publisher that some listeners were skipped. For a class whose purpose is to fan notifications out, this ties independent listeners together through nothing more than their subscription order.

The state notification is where this hurts most. The comment above the raise says a handler that reads `Current` already sees the new snapshot, so by the time a handler throws, the hub has moved on. A listener that was skipped keeps acting on the old state while `Current` reports the new one, and it stays that way until another state change happens to reach it. A missed fault is similar: `PublishFault` offers the exception once, and a skipped listener gets no second chance from that call.

Take `PublishUploadProgress(0.5, "Uploading")` with two subscribers, the first of which throws an `InvalidOperationException`. Under the present lines the second subscriber is not called, and the caller gets the `InvalidOperationException`. Under the new lines the second subscriber receives 0.5 and "Uploading", and then the caller gets the same `InvalidOperationException` object. If both subscribers throw, the present lines surface only the first exception, because the second handler never runs. The new lines surface an `AggregateException` whose `InnerExceptions` holds both, in subscription order.

I want one private generic method, `Raise`, that all four publish methods go through. It walks `GetInvocationList()`, calls each handler in its own `try`, and collects what is thrown. Repeating that loop in every publish method would give four copies of a rule that has to stay identical. The invocation list is fixed at the moment of the call, just as it is for a plain multicast invoke, so a handler that unsubscribes itself or another during delivery does not disturb the walk. Delivery also stays synchronous and in order. Posting handlers to other threads would isolate them as well, but the header promises the caller's thread, and listeners may well depend on that.

The real choice is what to do with the collected exceptions. Catching and dropping them would keep the publisher safe but would hide broken listeners, and the hub has nowhere sensible to report them. Routing them into `PublishFault` is tempting and wrong: a faulty listener is not a recording fault, and a throwing `Faulted` handler would then trigger itself again. So they go back to the publisher, which is where an exception from a handler goes today.

For a single failure I rethrow through `ExceptionDispatchInfo`, so the type and the original stack trace survive and a caller that catches a specific exception keeps working. Only two or more failures become an `AggregateException`. That is a visible difference for a caller that catches by type, because it used to get the first exception bare. I accept it, since throwing only the first would lose the others, and the case needs at least two listeners failing on the same notification. Whether any caller filters on type in that way still has to be checked.

One smaller effect follows from passing the arguments to a method. With `?.Invoke` the event-args object is not built when nobody is subscribed; now it is built every time and `Raise` returns early on a null delegate. The header already describes each publish method as building a new object, and the args constructors probably just store their values, so the cost is one short-lived allocation. The header gains a sentence on delivery and failures, because that is now part of what the hub promises.

Tests should pin four things for each event: a throwing first subscriber does not stop the second from receiving the same values; a lone exception arrives as the same instance; two exceptions arrive as an `AggregateException` with both inner exceptions in order; and publishing with no subscribers throws nothing. For the state event, one more is worthwhile: a subscriber that runs after a throwing one reads the new snapshot from `Current`.

@@ -3,8 +3,10 @@
  * to subscribers. Each Publish method builds a new event-args object and raises its event
  * synchronously on the caller's thread. Only PublishStateChanged also replaces the Current
  * snapshot, under the same lock that Current reads with. The snapshot starts as Idle, with no id
- * and no message.
+ * and no message. Every subscriber is called even when an earlier one throws; failures reach the
+ * publishing caller after the last subscriber has run.
  */
+using System.Runtime.ExceptionServices;
 using Gartetix.Core.Enums;
 
 namespace Gartetix.Services.Recording;
@@ -47,7 +49,7 @@
 
         // The event is raised after the lock is released, so a handler that reads Current already
         // sees the new snapshot.
-        StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, currentState, statusMessage));
+        Raise(StateChanged, new RecordingStateChangedEventArgs(previousState, currentState, statusMessage));
     }
 
     /// <summary>
@@ -56,18 +58,53 @@
     /// </summary>
     public void PublishRecordingProgress(double progress, string status)
     {
-        RecordingProgressChanged?.Invoke(
-            this,
-            new RecordingProgressChangedEventArgs(progress, status));
+        Raise(RecordingProgressChanged, new RecordingProgressChangedEventArgs(progress, status));
     }
 
     public void PublishFault(Exception exception, string operation)
     {
-        Faulted?.Invoke(this, new RecordingFaultedEventArgs(exception, operation));
+        Raise(Faulted, new RecordingFaultedEventArgs(exception, operation));
     }
 
     public void PublishUploadProgress(double progress, string status)
     {
-        UploadProgressChanged?.Invoke(this, new UploadProgressChangedEventArgs(progress, status));
+        Raise(UploadProgressChanged, new UploadProgressChangedEventArgs(progress, status));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in subscription order, even when an earlier one throws. Once all have
+    /// been called, a single failure is rethrown as it was thrown, and several are thrown together
+    /// as an <see cref="AggregateException"/>.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs>? handlers, TEventArgs args)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var failures = new List<Exception>();
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)handler).Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the subscriber that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several notification subscribers failed.", failures);
+        }
     }
 }
